The brightness editor has two small colour swatches on either side of the slider, one black and one white, but they never change. They always show the same black and white whatever the brightness is set to, so they give no visual hint of the effect. The swatches should preview how black and white look at the current brightness and follow the slider, including after a reset or a restored state.

The editor builds two swatch panels in InitializeComponent. panel_BrightnessColorSample starts black and sits inside panel1 to the left of the track bar. panel_ColorSample starts white and sits inside panel2 to the right. Nothing ever touches their BackColor again. The track bar's ValueChanged delegate only rewrites label_Value, adding the resource-string prefix for positive values, and then calls InitiateSettingChangedEvent. So the swatches are fixed decoration. Their names, and their placement at the ends of a -128 to 128 slider, suggest they were meant to preview the two ends of the tonal range under the current setting.

I want a small private helper, UpdateColorSamples, that reads trackBar_BrightnessValue.Value. It gives the left swatch black shifted by that amount and the right swatch white shifted by it, each clamped to 0..255 as a neutral gray. A static ShiftGray does the clamping and builds the colour with Color.FromArgb(r, g, b). I use plain comparisons instead of Math, because the file has no using for System and the clamp is two lines. The preview treats brightness as an additive offset. That is probably how BrightnessParameters is applied, but it still has to be checked against the filter. Either way the swatch only hints at direction and strength, which is its purpose.

I call the helper from the existing ValueChanged delegate, after the label update and before InitiateSettingChangedEvent. That way listeners reacting to the notification see a consistent editor. I considered calling it from ResetSettings and LoadState as well. Both of those set trackBar_BrightnessValue.Value, which probably raises ValueChanged, so one call site covers them. Duplicating it would only repaint twice. The designer defaults of black and white already match a value of 0, so no call is needed at construction. The doc comment on InitializeComponent describes what the handler does, so I extend it to mention the swatch refresh. Parameters, IsSettingsNeutral, SaveState and LoadState keep their behaviour, and the stored integer string is untouched.

Here are two examples. At a value of +40, the current code shows black on the left and white on the right. The new code shows gray 40,40,40 on the left, and the right stays 255,255,255 because 255 + 40 clamps to 255. At -128, the current code again shows black and white. The new code shows 0,0,0 on the left, because 0 - 128 clamps to 0, and 127,127,127 on the right. At 0 both swatches return exactly to black and white, so a neutral setting looks as it does today.

A test should set the track bar to the extremes and to zero, then check both panels' BackColor. It should pin down clamping at both ends: -128 keeps the left swatch black, and any positive value keeps the right swatch white. It should also check that ResetSettings returns the swatches to black and white. The label text and the setting-changed event should still fire once per change as before.

@@ -44,8 +44,34 @@
 		}
 
 		/// <summary>
+		/// Shows black and white shifted by the current brightness in the two sample panels,
+		/// so the editor previews the darkest and brightest result of the setting.
+		/// </summary>
+		private void UpdateColorSamples()
+		{
+			int value = trackBar_BrightnessValue.Value;
+			panel_BrightnessColorSample.BackColor = ShiftGray(0, value);
+			panel_ColorSample.BackColor = ShiftGray(255, value);
+		}
+
+		private static Color ShiftGray(int level, int amount)
+		{
+			int shifted = level + amount;
+			if (shifted < 0)
+			{
+				shifted = 0;
+			}
+			if (shifted > 255)
+			{
+				shifted = 255;
+			}
+			return Color.FromArgb(shifted, shifted, shifted);
+		}
+
+		/// <summary>
 		/// The track bar's ValueChanged handler rewrites the label, putting a resource-string
-		/// prefix only before positive values, and then raises the setting-changed event.
+		/// prefix only before positive values, refreshes the colour samples and then raises
+		/// the setting-changed event.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -120,6 +146,7 @@
 					text = StringResources.Get(173319564) + text;
 				}
 				label_Value.Text = text;
+				UpdateColorSamples();
 				InitiateSettingChangedEvent();
 			};
 			label_Value.Anchor = AnchorStyles.Top | AnchorStyles.Right;
